An animated value can't be held part-way. The only way to interrupt one is to stop it, which throws away its target and the time already played, so a screen that freezes its motion has to restart it from scratch. Let callers pause an animation, see that it is paused, and resume it later with only the remaining time left to play. A target assigned during a pause should wait for the resume and then get the full duration. Jumping or stopping ends the pause. Also, retargeting a running animation must not make listeners fire several times per tick.

The class measures progress purely by the clock. BeginAnimation records startTime from Time.unscaledTime, and each tick computes lerpFactor as the time since startTime divided by duration, clamped to 0..1. Nothing in that arithmetic can stand still. As long as Update keeps being called, the value keeps moving, and because the time is unscaled, setting the game's time scale to zero does not hold it either.

The closest thing to an interruption today is the IsAnimating setter. Assigning it, whether true or false, calls SetImmediate with the current value, and SetImmediate overwrites target with that same value. The destination is gone, and so is the record of how much time had been used. A caller that wants to carry on has to remember the target and assign it again, which starts a fresh animation over the whole duration.

Take a float with Duration 2 going from 0 to 10, started at time 5, and assume linear interpolation. At 5.5 lerpFactor is 0.25 and the value is 2.5. Stopping there and assigning Target 10 again at time 20 runs from 2.5 over a full 2 seconds, so at 20.5 the value is 4.375 and it arrives at 22. An animation that had really been held would have 1.5 seconds left, would stand at 5 at 20.5, and would arrive at 21.5.

So I want Pause, Resume and a readable IsPaused. Pause stores the elapsed seconds, and Resume sets startTime to the present time minus that amount. In the example Pause at 5.5 stores 0.5 and Resume at 20 puts startTime at 19.5. The tick at 20.5 then sees 1 second elapsed, a factor of 0.5 and a value of 5. The formula in Update needs no change, and neither startValue nor target is touched.

The tempting alternative is to restart from the held value with a shortened duration. I reject it because Duration is a public setting that later animations use too, so it would need restoring afterwards. It would also replace startValue, and a subclass whose interpolation is not linear would then follow a different curve after the pause. Shifting startTime keeps the original path exactly, apart from float rounding.

There is a second problem that pausing runs straight into. BeginAnimation does a plain += of Update on MonoBehaviourProxy.onUpdate every time Target is assigned, even when the previous animation is still subscribed. Assigning Target three times before the first animation ends leaves three subscriptions, so every tick that makes progress raises onValueChange three times with the same value. A jump through Value in that state removes only one of them, and the other two raise the event again on the next tick.

For a pause this matters beyond the noise: one removal would not take a stacked animation off the proxy, and every resume would add another entry. I prefer to remove Update and then add it back whenever an animation starts running. Removing a handler that is absent is harmless, and SetImmediate already relies on that when it is used on an idle value. A boolean recording the subscription would also work, but it could drift from the real state if the proxy ever dropped its listeners. With the remove-then-add pair, three target assignments give one notification per tick.

Assigning Target during a pause needs a decision. Starting at once would let any code that updates a target silently break a freeze, which defeats the purpose. I keep the value held instead: BeginAnimation records the new start as usual, sets the stored elapsed time to zero and returns without subscribing. Resume then plays the full duration from the held value towards the latest target, just as a new target does outside a pause.

A duration at the Epsilon floor is the awkward variant of that case. Today such an assignment skips the subscription and jumps through SetImmediate. Under a pause the jump has to wait as well, so the choice between subscribing and jumping moves into a private method that both BeginAnimation and Resume use. A zero-length animation retargeted while paused therefore stays put and jumps inside the Resume call, and outside a pause it jumps on assignment as it does now.

Jumping is different from retargeting, because it leaves nothing to hold. SetImmediate clears the paused state first, so assigning Value, or stopping through IsAnimating, ends the pause and still notifies listeners. The clearing has to come before its call to Update, since Update is going to ignore paused animations. IsAnimating itself keeps returning true during a pause, because lerpFactor is still below 1 and the target has not been reached; IsPaused is what tells the two situations apart.

Update needs its own check even though Pause unsubscribes. If onUpdate is an ordinary delegate event, as it probably is, a tick in progress walks the list it started with. Another listener that pauses this animation earlier in the same tick would still see Update called once afterwards. Without the check that call could move the held value, or even complete the animation while it claims to be paused. Returning early closes that gap.

The guards on the public methods are deliberately quiet. Pause does nothing when no animation is under way, so an idle value doesn't become paused and swallow its next target. A second Pause does not overwrite the stored time, and Resume without a pause leaves startTime alone. The abstract LerpValue keeps its signature, so AnimatedFloat, which derives from this class with float and overrides that method, is unaffected. Changing Duration mid-way still works on elapsed seconds, paused or not.

Tests should pin the 0 to 10 example across a long pause, checking that the value stays at 2.5 until Resume and reaches 5 half a second later. They should also cover a target assigned during a pause, with a normal and a zero duration, and a Value jump that clears IsPaused. Another case should pause from an earlier onUpdate listener within the same tick. The last should assign Target three times in a row and expect a single onValueChange per tick. Time will probably need play-mode tests with tolerances, since the class reads Time.unscaledTime directly.

@@ -4,6 +4,10 @@
  * subscribes Update to MonoBehaviourProxy.onUpdate. Each tick sets lerpFactor to elapsed time over
  * duration, clamped to 0..1, then interpolates, raises onValueChange, and unsubscribes once
  * lerpFactor reaches 1. Assigning Value jumps straight to the new value.
+ *
+ * Pause holds a running animation at its current value and Resume plays the time that was left.
+ * A Target assigned while paused waits for Resume and then gets the full duration. Assigning
+ * Value or IsAnimating ends the pause.
  */
 using System;
 using UnityEngine;
@@ -17,6 +21,9 @@
 	private float lerpFactor;
 
 	private float startTime;
+	// Seconds already played when the animation was paused. Only meaningful while isPaused.
+	private float pausedElapsed;
+	private bool isPaused;
 	private T startValue; 
 
 	//---------------------------------------------------------------------------------------------
@@ -73,18 +80,59 @@
 	
 	public bool IsAnimating
 	{
+		// Stays true while paused, since the target has not been reached yet.
 		get{ return lerpFactor < 1; }
 		set
 		{
-			// Assigning any value, true or false, stops a running animation at its current value.
+			// Assigning any value, true or false, stops a running or paused animation at its
+			// current value.
 			if(lerpFactor < 1)
 				SetImmediate(_value);
 		}
 	}
 
 	//---------------------------------------------------------------------------------------------
+	public bool IsPaused
+	{
+		get{ return isPaused; }
+	}
+
+	//---------------------------------------------------------------------------------------------
+	// Holds the animation at its current value and keeps its target. Does nothing when no
+	// animation is under way or when it is paused already.
+	public void Pause()
+	{
+		if(isPaused || !IsAnimating)
+			return;
+
+		isPaused = true;
+		pausedElapsed = Time.unscaledTime - startTime;
+
+		MonoBehaviourProxy.onUpdate -= Update;
+	}
+
+	//---------------------------------------------------------------------------------------------
+	// Continues a paused animation with the time it had left. Does nothing when not paused.
+	public void Resume()
+	{
+		if(!isPaused)
+			return;
+
+		isPaused = false;
+
+		// Update measures from startTime, so moving it forward leaves the pause out of the
+		// elapsed time.
+		startTime = Time.unscaledTime - pausedElapsed;
+
+		RunAnimation();
+	}
+
+	//---------------------------------------------------------------------------------------------
 	private void SetImmediate(T value)
 	{
+		// A jump leaves nothing to hold, and Update ignores a paused animation.
+		isPaused = false;
+
 		_value = value;
 		target = value;
 
@@ -104,8 +152,26 @@
 		startTime = Time.unscaledTime;
 		startValue = _value;
 
+		if(isPaused)
+		{
+			// The new target waits for Resume, with none of its duration used up.
+			pausedElapsed = 0f;
+			return;
+		}
+
+		RunAnimation();
+	}
+
+	//---------------------------------------------------------------------------------------------
+	private void RunAnimation()
+	{
 		if(duration > Mathf.Epsilon)
+		{
+			// Removing first keeps a single subscription when a running animation is retargeted,
+			// so listeners fire once per tick.
+			MonoBehaviourProxy.onUpdate -= Update;
 			MonoBehaviourProxy.onUpdate += Update;
+		}
 		else
 			SetImmediate(target);
 	}
@@ -113,6 +179,11 @@
 	//---------------------------------------------------------------------------------------------
 	private void Update()
 	{
+		// Can still be called once after Pause, when another onUpdate listener paused the
+		// animation earlier in the same tick.
+		if(isPaused)
+			return;
+
 		var time = Time.unscaledTime;
 		lerpFactor = Mathf.Clamp01((time - startTime)/duration);
 
